The id layout for routed document files (prefix, buyer code, sender code, date as yyyyMMdd, upper-case GUID) is spelled out inline in `CreateNewId` and tied to `Participants.BuyerCode`/`SenderCode`. Derived titles that need other participant codes in the id must copy the whole format, date fallback and GUID handling. The layout should be defined once and reusable by derived classes, with ids generated exactly as today.

`CreateNewId` does three jobs at once. It resolves the date, falling back to `DateTime.Today`. It builds an upper-case "D"-format GUID with the invariant culture. It assembles `Id` with the format string "{0}_{1}_{2}_{3:yyyyMMdd}_{4}" from `FileIdPrefix`, `Participants.BuyerCode` and `Participants.SenderCode`. The only thing a derived title might reasonably want to vary is which two codes go into positions 1 and 2. Yet the codes are read straight from `Participants` in the middle of the format call, so no part of the method can be reused. At least one title, `AcceptanceCertificateCustomer`, overrides `CreateNewId`. That override probably repeats the format string, the date fallback and the GUID formatting to put different codes in. Any later tweak to the layout would then have to be made in several places, and they could quietly drift apart.

I want to pull the layout into a single protected method that takes the buyer code, the sender code and an optional date, and returns the finished id string. `CreateNewId` then shrinks to one assignment that passes `Participants.BuyerCode`, `Participants.SenderCode` and the caller's date. I considered another option: a pair of virtual "code for position 1/2" properties that overrides could replace. The existing virtual `SenderCode` hints at that style. But base `CreateNewId` uses `Participants.SenderCode` and not the virtual `SenderCode`. Routing it through a virtual property could change ids in titles that already override `SenderCode`. Explicit parameters keep today's output exactly and make the dependency obvious at each call site. The helper returns a string instead of setting `Id`, so an override can still decide what to do with it.

The comments move with the logic. The date-fallback note, the GUID-casing note and the layout example now sit in the helper. The remark that `Participants` must be set before the call stays in `CreateNewId`, because that is still where `Participants` is dereferenced. One small ordering difference remains: the participant codes are now read before the GUID is generated, not after. If `Participants` is null, the call still throws the same `NullReferenceException`; only an unused GUID is no longer created first. Null codes inside a non-null `Participants` still format as empty segments, exactly as `string.Format` did before.

Take the prefix "DP_PTORG12", buyer code "B1", sender code "S1" and date 2024-01-15. The present lines give "DP_PTORG12_B1_S1_20240115_" followed by an upper-case 36-character GUID. The new lines give the same string. With no date passed, both versions use today's date. A test should pin down the regex shape ^prefix_B1_S1_\d{8}_[0-9A-F-]{36}$, that an explicit date is formatted as yyyyMMdd with its time part dropped, and that two calls produce different GUID tails.

Nothing else in the file needs to change. `AcceptanceCertificateCustomer` can move to the new helper separately. Its current override keeps compiling, since no public or overridden signature changes.

@@ -19,6 +19,28 @@
         protected RoutedDocumentXmlFile(string fileFormatVersion)
             : base(fileFormatVersion)
         {
+        }
+
+        /// <summary>
+        /// Сформировать ИД файла по кодам участников
+        /// </summary>
+        protected string BuildFileId(string buyerCode, string senderCode, DateTime? date = null)
+        {
+            // When no date is passed, today's date is used, so the id carries the creation day.
+            // Only the date part goes into the id.
+            var idDate = date ?? DateTime.Today;
+            // The "D" format gives 36 hyphenated characters, upper-cased so every id has the same
+            // letter case.
+            var rndGuid = Guid.NewGuid().ToString("D", CultureInfo.InvariantCulture).ToUpperInvariant();
+
+            // Layout is prefix_buyer_sender_yyyyMMdd_GUID, for example
+            // DP_PTORG12_B1_S1_20240115_<upper-case GUID>.
+            return string.Format("{0}_{1}_{2}_{3:yyyyMMdd}_{4}",
+                FileIdPrefix,
+                buyerCode,
+                senderCode,
+                idDate,
+                rndGuid);
         }
 
         /// <summary>
@@ -52,22 +74,8 @@
         /// </summary>
         public override void CreateNewId(DateTime? date = null)
         {
-            // When no date is passed, today's date is used, so the id carries the creation day.
-            // Only the date part goes into the id.
-            var idDate = date ?? DateTime.Today;
-            // The "D" format gives 36 hyphenated characters, upper-cased so every id has the same
-            // letter case.
-            var rndGuid = Guid.NewGuid().ToString("D", CultureInfo.InvariantCulture).ToUpperInvariant();
-
-            // Layout is prefix_buyer_sender_yyyyMMdd_GUID, for example
-            // DP_PTORG12_B1_S1_20240115_<upper-case GUID>. Participants must be set before this
-            // call, or it throws.
-            Id = string.Format("{0}_{1}_{2}_{3:yyyyMMdd}_{4}",
-                FileIdPrefix,
-                Participants.BuyerCode,
-                Participants.SenderCode,
-                idDate,
-                rndGuid);
+            // Participants must be set before this call, or it throws.
+            Id = BuildFileId(Participants.BuyerCode, Participants.SenderCode, date);
         }
     }
 }
